The tournament leaderboard row only maps positions 0 through 30 to sprites. Any other position, such as row 31 or beyond in a longer board, falls through every branch and keeps reward 0 and rank 0. It then shows the first-place rank sprite, the first-place panel and the top reward, so an ordinary player looks like the winner. Rows outside the reward bands should show no reward image and the ordinary rank and panel. The band layout should also be easier to read and adjust than the current chain of branches.

Right now `SetData` starts with `rewardIndex` and `rankIndex` both at 0. It then walks an if/else chain over `dataIndex`. Rows 0 to 5 each get their own branch, and the ranges 6–10, 11–20 and 21–30 get one branch each. No branch covers an index above 30 or below 0, so those rows keep both values at 0. The three sprite assignments then give that row `spritesRewards[0]`, `spritesRank[0]` and `spritesPanel[0]`. That is exactly how the first row looks. The doc comment even admits that such an index "looks like the top row". The default is wrong for anyone past position 30, because they are not the leader and earn no reward.

The chain also hides a simple structure. The rank sprite is the row index for rows 0, 1 and 2, and 3 for every row after that. The reward sprite depends on which band the row falls in. Each band ends at row 1, 2, 3, 4, 5, 10, 20 or 30, and its position in that list is the reward sprite index. That gives eight bands for eight reward sprites, which matches the requirement that `spritesRewards` holds 8 entries. I will turn the chain into that data: a static array of inclusive last rows per band, plus a constant for the number of podium rows that have their own rank sprite. Two small static helpers then compute the indices. `GetRewardIndex` returns the first band whose last row is at or above `dataIndex`, and returns -1 when no band covers the row. `GetRankIndex` returns `dataIndex` for rows 0 to 2 and the shared index otherwise.

I could simply add another `else` at the end of the chain that sets rank 3 and leaves the reward at 0. That would fix the panel and rank, but the row would still show reward sprite 0, the reward for the top two places. The other obvious patch is a ninth "no reward" sprite in `spritesRewards`. That would need every prefab to supply a blank sprite, and the hidden state would depend on art. Turning the `Image` off is cleaner and needs nothing from the prefab. So when `GetRewardIndex` gives -1, `SetData` sets `rewardsImg.enabled` to false and skips the sprite assignment.

Cell views in an enhanced scroller are recycled, so a cell that showed row 40 can come back as row 3. For that reason `rewardsImg.enabled` is set on every call from the result, not only turned off in the no-reward case. Otherwise a reused cell would keep its reward image hidden.

Negative indices get the same treatment as rows past the bands: rank index 3, the ordinary panel and no reward. The leaderboard calls `SetData(dataIndex, _data[dataIndex])`, so in practice the index is never negative. Still, treating a negative index as the leader was the old accident, and an ordinary unrewarded row is the honest fallback. `GetRewardIndex` checks for a negative index first, because otherwise a negative value would pass `dataIndex <= 1` and land in band 0.

Two examples. Row 15 today hits the `dataIndex > 10 && dataIndex < 21` branch and gets reward 6 and rank 3. Under the new lines the band scan fails against 1, 2, 3, 4, 5 and 10, succeeds against 20 at position 6, and returns 6. `GetRankIndex` returns 3, so nothing changes for this row. Row 40 today matches no branch and gets reward 0 and rank 0, which is the top-row look. Under the new lines the scan passes 30 without a match and returns -1. The reward image is disabled, and rank and panel both use index 3.

All rows from 0 to 30 keep their current sprites. Row 0 gets band 0 and rank 0. Row 1 also gets band 0, with rank 1. Row 2 gets band 1 and rank 2. Rows 3 to 5 get bands 2 to 4 and rank 3. The three ranges get bands 5, 6 and 7. The score and name lines stay as they are. Only rows outside 0–30 look different to a player. The public signature of `SetData` is unchanged, so the scroller code keeps compiling and behaving the same.

The comments need fixing too. The doc comment on `SetData` has to stop saying that out-of-range rows look like the top row and say they show no reward. The note on unchecked array sizes should tie the eight reward sprites to the band list and the four rank and panel sprites to the podium constant plus one. The file header should mention that rows past the last band show no reward. The new array gets a short comment saying that each entry is inclusive and that its position is the sprite index.

A test should pin down several cases: rows 0, 1, 2, 5, 6, 10, 11, 20, 21 and 30 keep their current reward and rank pairs; row 31 and a negative index give no reward and rank 3; and a cell reused from row 40 for row 0 has its reward image enabled again with `spritesRewards[0]`.

@@ -1,6 +1,7 @@
 /*
  * Fills one tournament leaderboard row. The row's position picks a rewards sprite and a rank
- * sprite, and the rank index also picks the panel background sprite. The score and name are then
+ * sprite, and the rank index also picks the panel background sprite. Rows past the last reward
+ * band show no rewards sprite and the ordinary rank and panel. The score and name are then
  * copied from the container into the text fields.
  */
 using EnhancedUI.EnhancedScroller;
@@ -21,68 +22,64 @@
         [SerializeField] private Sprite[] spritesRank;
         [SerializeField] private Sprite[] spritesPanel;
 
+        // Last row (inclusive) of each reward band, in order; a band's position is its reward
+        // sprite index, so rows 0 and 1 share reward 0 and rows 21–30 get reward 7.
+        private static readonly int[] RewardBandLastRows = { 1, 2, 3, 4, 5, 10, 20, 30 };
+
+        // Rows below this get their own rank sprite; every later row uses the sprite at this index.
+        private const int TopRankCount = 3;
+
         /// <summary>
         /// Rows 0 and 1 share reward 0, and rank stops at 3 from row 3 on; rows 6–10, 11–20 and
         /// 21–30 share rewards 5, 6 and 7, so row 15 gets reward 6 and rank 3. Any index above 30
-        /// or below 0 keeps both at 0 and looks like the top row.
+        /// or below 0 hides the rewards image and uses rank 3 like any other unrewarded row.
         /// </summary>
         public void SetData(int dataIndex, TouramentLeaderBoardContainer data)
         {
-            var rewardIndex = 0;
-            var rankIndex = 0;
-            if (dataIndex == 0)
+            var rewardIndex = GetRewardIndex(dataIndex);
+            var rankIndex = GetRankIndex(dataIndex);
+
+            // The arrays are indexed without checks, so spritesRewards needs one entry per reward
+            // band (8) and spritesRank and spritesPanel need TopRankCount + 1 (4) each.
+            // Cells are recycled, so the rewards image is switched on or off on every call.
+            rewardsImg.enabled = rewardIndex >= 0;
+            if (rewardIndex >= 0)
             {
-                rankIndex = 0;
+                rewardsImg.sprite = spritesRewards[rewardIndex];
             }
-            else if (dataIndex == 1)
-            {
-                rewardIndex = 0;
-                rankIndex = 1;
-            }
-            else if (dataIndex == 2)
-            {
-                rewardIndex = 1;
-                rankIndex = 2;
-            }
-            else if (dataIndex == 3)
-            {
-                rewardIndex = 2;
-                rankIndex = 3;
-            }
-            else if (dataIndex == 4)
-            {
-                rewardIndex = 3;
-                rankIndex = 3;
-            }
-            else if (dataIndex == 5)
-            {
-                rewardIndex = 4;
-                rankIndex = 3;
-            }
-            else if (dataIndex > 5 && dataIndex < 11)
-            {
-                rewardIndex = 5;
-                rankIndex = 3;
-            }
-            else if (dataIndex > 10 && dataIndex < 21)
-            {
-                rewardIndex = 6;
-                rankIndex = 3;
-            }
-            else if (dataIndex > 20 && dataIndex < 31)
-            {
-                rewardIndex = 7;
-                rankIndex = 3;
-            }
-
-
-            // The arrays are indexed without checks, so spritesRewards needs 8 entries and
-            // spritesRank and spritesPanel need 4 each.
-            rewardsImg.sprite = spritesRewards[rewardIndex];
             rankImg.sprite = spritesRank[rankIndex];
             panelImg.sprite = spritesPanel[rankIndex];
             scoreText.text = data.score.ToString();
             nameText.text = data.name;
         }
+
+        /// <summary>
+        /// Returns the reward sprite index for a row, or -1 when no reward band covers the row.
+        /// </summary>
+        private static int GetRewardIndex(int dataIndex)
+        {
+            if (dataIndex < 0)
+            {
+                return -1;
+            }
+
+            for (var band = 0; band < RewardBandLastRows.Length; band++)
+            {
+                if (dataIndex <= RewardBandLastRows[band])
+                {
+                    return band;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows 0 to TopRankCount - 1 get their own rank sprite; every other row uses TopRankCount.
+        /// </summary>
+        private static int GetRankIndex(int dataIndex)
+        {
+            return dataIndex >= 0 && dataIndex < TopRankCount ? dataIndex : TopRankCount;
+        }
     }
 }
